Ending a sweep early, with fewer samples than the last-section window needs, makes EndProcessing read InOutBuffer at a negative index, so the sweep fails instead of reaching last-section accumulation.

A short sweep should still hand over a full window in ascending index order, with the first sample of the sweep standing in for the points that do not exist. Sweeps that are long enough must give the same window as today, and a sweep with no valid sample must still fail rather than invent data. The conversion functions may see samples oldest first and the first one repeatedly; document that.

EndProcessing prepares the temp buffers for the last section of a sweep. Today it clears them, copies whatever partial window has been buffered, and then works backwards: while the temp magnitude buffer holds fewer than numpoints values, it computes newindex as LastValidIndex minus the current count, converts that element of InOutBuffer and inserts it at position 0 of both temp buffers. After that it switches to LastAccumulatePoints.

The weakness is in that backwards walk. The loop ends only when the count reaches numpoints, and numpoints comes from TotalNumPoints and StartIndexOfLastSection, which describe the planned sweep. The index comes from LastValidIndex, which describes the data that actually exists. Nothing ties the two together, so when LastValidIndex is small the index passes below zero before the window is full. A list or an array rejects such an index with an exception, and the switch to LastAccumulatePoints never happens.

The example in the existing comment shows the healthy case. TotalNumPoints 10 and StartIndexOfLastSection 7 give numpoints 4. With 2 samples buffered and LastValidIndex 9, the loop prepends index 7 and then index 6, so the temp buffers end up as 6, 7, 8, 9. If the same sweep stops with LastValidIndex 2, again with 2 samples buffered, the loop reads index 0, then asks for index -1 and fails with three values in the temp buffer.

I want the window to keep its full length in that case. Simply stopping the loop at index 0 would be the smallest change, but it would pass on fewer than numpoints values, and the last-section states probably rely on the length, since the loop goes to such trouble to reach it. Repeating the first sample of the sweep keeps the length, uses only measured data and adds no new kind of value to the calculation. Mirroring the early samples would be another option, but with a very short sweep the mirror itself runs out of samples, so it would need a second rule on top.

Once the padding has to deal with indices before the start, building it back to front gets awkward. I prefer to work out up front how many samples are missing and which index the newest of them has, append those from oldest to newest, and let the existing copy loop append the buffered samples afterwards. The number missing is numpoints minus the buffered count, and the newest missing index is LastValidIndex minus the buffered count, which is exactly where the present loop begins. This also removes the repeated insertion at position 0, which shifts every value already in the list, though with windows this small that is a side benefit and not the reason.

For the healthy example this gives a newest index of 7 and a pad of 2, so indices 6 and 7 go in first and the buffered 8 and 9 follow: the same four values in the same order as now. For the short sweep with LastValidIndex 2, the newest index is 0 and the pad is 2, so the padding covers -1 and 0. The first of these maps to element 0, and the window becomes 0, 0, 1, 2.

The mapping needs some care at its other end. Raising every negative index to 0 would be wrong for a sweep without any valid sample, because element 0 would then be whatever happens to sit in InOutBuffer, and the result would look like a measurement. So I also limit the index to LastValidIndex. With LastValidIndex -1 the mapped index stays -1 and the read fails as it does today. For any sweep that has data, the padding never goes above LastValidIndex, because it starts at that index minus a count, so the upper limit changes nothing there.

There is also the case where the partial window already has numpoints samples or more. Today the while condition is false at once and all copied samples stay. With the pad computed as a difference, the count becomes zero or negative, the padding loop runs no iterations, and the copy loop still takes every buffered sample. I keep that result as it is and do not trim the window.

One thing does change for whoever supplies MagProcessor and PhaseProcessor. Padding samples are now converted oldest first, where today they go newest first, and on a short sweep the first sample is converted once for each point it stands in for. A function that looks only at its argument gives the same values as before, but one that remembers earlier calls would not be safe. I therefore state that expectation on both properties. The existing processors are probably plain conversions, but that is worth checking.

It also remains to be checked whether element 0 of InOutBuffer can already hold a computed output by the time a short sweep ends, as the buffer's name hints. The present padding reads from the same buffer, so I would not be introducing a new source, and I stay with it. StateController creates this state with a parameterless constructor, and nothing here affects that.

A test should use processors that return a value identifying the sample, so that order is visible in both temp buffers. It should pin 6, 7, 8, 9 for the full sweep, 0, 0, 1, 2 for LastValidIndex 2, and 0, 0, 0, 1 for LastValidIndex 1, each with 2 samples buffered. It should also cover a partial window longer than numpoints, which must come through untouched, and LastValidIndex -1 with nothing buffered, which must still fail. In the successful cases the next state must be LastAccumulatePoints.

@@ -2,9 +2,10 @@
  * Collects converted magnitude and phase samples into the controller's shared buffers until a
  * window of PointsToCollect samples is full. It then hands control to the state that computes an
  * output from that window. The state chosen depends on whether the display index still lies in the
- * first section. EndProcessing ends a sweep: it copies the partial window into the temp buffers,
- * pads it backwards from InOutBuffer and moves on to last-section accumulation. Calculate produces
- * no result in this state.
+ * first section. EndProcessing ends a sweep: it fills the temp buffers with the last-section window,
+ * earlier samples from InOutBuffer first and the partial window after them, and moves on to
+ * last-section accumulation. If the sweep is shorter than that window, its first sample is repeated
+ * at the front. Calculate produces no result in this state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,34 @@
 
         public Func<List<double>, List<double>, List<double>, double, FloatComplex> CalculateFirstLastDelegate { get; set; }
 
+        /// <summary>
+        /// Converts one sample for the magnitude buffers. EndProcessing may pass the first sample of
+        /// a short sweep several times, so the result must depend on the argument alone.
+        /// </summary>
         public Func<FloatComplex, double> MagProcessor { get; set; }
 
+        /// <summary>
+        /// Converts one sample for the phase buffers. As with MagProcessor, the result must depend
+        /// on the argument alone.
+        /// </summary>
         public Func<FloatComplex, double> PhaseProcessor { get; set; }
 
+        /// <summary>
+        /// Ends a sweep and leaves the window of the last section in the temp buffers, in ascending
+        /// index order. A sweep that ends with too few samples for that window is extended at the
+        /// front by repeating its first sample.
+        /// </summary>
         public void EndProcessing()
         {
             _stateController.TempMagBuffer.Clear();
             _stateController.TempPhaseBuffer.Clear();
+
+            // For example, TotalNumPoints 10 and StartIndexOfLastSection 7 give 4 points. With 2
+            // samples buffered and LastValidIndex 9, InOutBuffer indices 6 and 7 go in first and
+            // the buffered samples 8 and 9 follow.
+            int numpoints = _stateController.TotalNumPoints - _stateController.StartIndexOfLastSection + 1;
+            int bufferedCount = _stateController.DataPhaseBuffer.Count;
+            PadFromSweep(_stateController.LastValidIndex - bufferedCount, numpoints - bufferedCount);
 
             // FillPoint grows both data buffers in step, so the phase count also bounds the
             // magnitude index.
@@ -84,18 +105,34 @@
                 _stateController.TempPhaseBuffer.Add(_stateController.DataPhaseBuffer[i]);
             }
 
-            // For example, TotalNumPoints 10 and StartIndexOfLastSection 7 give 4 points. With 2
-            // samples buffered and LastValidIndex 9, InOutBuffer indices 7 and then 6 are
-            // prepended, so the temp buffers stay in ascending index order.
-            int numpoints = _stateController.TotalNumPoints - _stateController.StartIndexOfLastSection + 1;
-            while (_stateController.TempMagBuffer.Count < numpoints)
+            _stateController.SetNextState(StateController.StateEnum.LastAccumulatePoints);
+        }
+        #endregion
+
+        #region Last section window
+        /// <summary>
+        /// Appends padCount samples of the sweep to the temp buffers, oldest first and ending at
+        /// newestIndex. Appends nothing when padCount is zero or negative, which means that the
+        /// partial window alone is long enough.
+        /// </summary>
+        private void PadFromSweep(int newestIndex, int padCount)
+        {
+            for (int index = newestIndex - padCount + 1; index <= newestIndex; index++)
             {
-                var newindex = _stateController.LastValidIndex - _stateController.TempMagBuffer.Count;
-                _stateController.TempMagBuffer.Insert(0, MagProcessor(_stateController.InOutBuffer[newindex]));
-                _stateController.TempPhaseBuffer.Insert(0, PhaseProcessor(_stateController.InOutBuffer[newindex]));
+                var sample = _stateController.InOutBuffer[ClampToSweep(index)];
+                _stateController.TempMagBuffer.Add(MagProcessor(sample));
+                _stateController.TempPhaseBuffer.Add(PhaseProcessor(sample));
             }
+        }
 
-            _stateController.SetNextState(StateController.StateEnum.LastAccumulatePoints);
+        /// <summary>
+        /// Maps an index before the start of the sweep to its first sample. Without any valid
+        /// sample LastValidIndex is negative and is returned unchanged, so that the read fails
+        /// instead of using whatever element 0 holds.
+        /// </summary>
+        private int ClampToSweep(int index)
+        {
+            return Math.Min(Math.Max(index, 0), _stateController.LastValidIndex);
         }
         #endregion
     }
